The telemetry status sentence is written out twice with only its middle differing, and matching a raw mode name mixes a null branch, a loop and two exits. Make both easier to read and reword safely, with every returned text staying exactly the same.

StatusLine picks between two nearly complete sentences inside one long conditional. Both begin with "Telemetry ", both contain the chosen mode, and both end in a full stop and a space before the description is appended. Someone rewording that frame has to do it twice and count the trailing spaces. Normalize has a smaller version of the same problem: an explicit null test around Trim, a hand-written search over Modes, and a separate fallback return, all to say "the matching name, or Full".

In StatusLine I keep only the differing middle in the conditional and write the shared frame once. With " off " as current and "Off" as next, both sides normalize to Off, so today's text starts "Telemetry stays Off. "; the new form joins "Telemetry ", "stays Off" and ". " into the same characters. With "Full" and "errors" it still starts "Telemetry set to Errors from the next AutoCAD start. ". A composite format string would also remove the repetition, but plain concatenation is what the method already uses and keeps the spacing easy to see.

In Normalize, a null-conditional Trim followed by FirstOrDefault and a null fallback expresses the rule directly. The comparison stays ordinal and case-insensitive, and the first match in Modes still wins, so " off " gives Off. For null, the trimmed text is null and equals no known name, so the search yields null and the result is "Full", as it is now. "bogus" takes the same route. This relies on Modes holding no null entry, which a fixed list of names should satisfy. It needs the System.Linq import.

The commands write the status line straight to the AutoCAD editor, so the exact text matters. An existing test already pins "bogus" to "Full"; worthwhile additions are null, a padded name in odd casing, and the full opening of both status sentences. The comment about null should also cover the general fallback, since one expression now handles both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObteVio
 {
@@ -35,20 +36,20 @@
         {
             string chosen = Normalize(next);
             // Both sides are normalized, so " off " against "Off" reads as unchanged.
-            return (chosen == Normalize(current) ? "Telemetry stays " + chosen + ". " : "Telemetry set to " + chosen + " from the next AutoCAD start. ")
-                + Describe(chosen);
+            string change = chosen == Normalize(current)
+                ? "stays " + chosen
+                : "set to " + chosen + " from the next AutoCAD start";
+            return "Telemetry " + change + ". " + Describe(chosen);
         }
 
         /// <summary>Anything that is not one of the names above reads as Full.</summary>
         public static string Normalize(string raw)
         {
             // Trim runs before the comparison, so padded or differently cased names still match;
-            // null falls through to Full.
-            string text = raw == null ? null : raw.Trim();
-            foreach (string known in Modes)
-                if (string.Equals(text, known, StringComparison.OrdinalIgnoreCase))
-                    return known;
-            return "Full";
+            // null matches no name, and anything without a match falls back to Full.
+            string text = raw?.Trim();
+            return Modes.FirstOrDefault(known => string.Equals(text, known, StringComparison.OrdinalIgnoreCase))
+                ?? "Full";
         }
     }
 }
